On the mini-game results screen, a tap is meant to hurry things along, but two parts ignore it. The victory or defeat cup always holds for its full 2.5 seconds, and the coin and gem totals keep ticking up one unit at a time with particles trickling out, even after the player has tapped. Players who want to move on still have to sit through both. A tap should cut the cup pause short, while leaving the outcome on screen long enough to be seen, and should bring the money totals straight to their final values. Without a tap, the pacing should stay as it is.

The screen already has a notion of skipping: `_skipAnimation` goes true and the steps are supposed to get shorter. `PlayCupFeedback` shows how unevenly that works. It activates the cup, waits on a plain `WaitForSeconds(2.5f)`, and only afterwards reads `_skipAnimation` to choose between a 0.01 s and a 0.5 s tween. A player who taps at 0.3 s saves about half a second of movement and still sits through the entire pause.

The money count has a subtler version of the same problem. `PlayTotalMoneyGain` looks at `_skipAnimation` once, before the count starts, and lowers the step time to 0.01 s. A tap that lands after that moment changes nothing, because `PlayMoneyText` has already been handed its step time and the particle loop never looks at the flag at all.

Even a tap made well beforehand helps less than it seems. Take a gain of 250 on a displayed total of 1000 with skipping already on. The text still takes 250 separate steps, and since a wait cannot resume more often than once per frame, that is around four seconds at 60 frames per second. Meanwhile 100 particles go out 0.05 s apart, which holds the coroutine for about 5 s. With the new lines the same input writes 1250 at once and emits the 100 particles in a single burst.

A tap in the middle is the more common case. With the same gain and no earlier tap, the step time is 0.03 s. If the player taps after 40 particles, today the remaining 60 still come out one by one and the number keeps climbing. Afterwards, the particle loop sees the flag on its next pass, emits the remaining 60 together and stops, and the text goes to 1250. Small gains matter too: a gain of 5 uses 0.6 s steps, so the number needs about 3 s, and a tap should end that as well.

Lowering the step time further is the obvious alternative, but it cannot work: the frame rate is the floor, so the cost would still grow with the gain. Jumping to the end is the only thing that makes the skip independent of the amount. `PlayMoneyText` already finishes by writing `previous + gain`, so leaving its loop early is enough to land on the right number, and the 0.01 s special case has no purpose any more.

Checking the flag only between steps is not quite enough, because a step can last up to 1 s for very small gains. I want one small coroutine that waits for a given time but gives up as soon as skipping is on, polling once per frame. It adds up `Time.deltaTime`, which follows the same scaled time as `WaitForSeconds`, so an untouched run keeps its pacing to within a frame. `PlayMoneyText` has to stop being static to read the flag; it is private, so that concerns nobody outside the class. The particle loop can keep its ordinary 0.05 s wait, since that delay is too short to notice.

The cup needs one precaution. A mini-game can probably end while the player is still tapping, and a stray tap in the first frames would make the outcome vanish before anyone has read it. So I keep a fixed minimum of 0.5 s and make only the other 2 s skippable. A tap at 0.2 s is remembered, because the flag stays set, and takes effect at 0.5 s; a tap at 1.2 s ends the pause there; no tap gives the same 2.5 s in total.

I leave the shape of `PlayTotalMoneyGain` alone otherwise. It does not wait for the text count to finish, and making it wait would hold an untouched run longer when the gain is large. On a skip, both loops end promptly anyway. The coin loop sound is stopped right after the particle loop, so it now ends early along with the particles, which is what a skip should sound like.

The gift step needs its comment mended, since it describes a tap there as only affecting other steps, whereas its own money count now reacts. The gift images keep their own pace; they are short reward moments and not the slow counting this is about.

For tests, I would pin down that a tap during a count leaves the text at exactly the starting total plus the gain, that the number of particles emitted is the same with and without a tap, and that the cup pause lasts 0.5 s with an immediate tap and 2.5 s with none. The versus tests read `Score` from the dialog and invoke `CloseButton.onClick`; both members keep their names and meaning, so those tests should carry on as they are.

@@ -88,6 +88,17 @@
     /// Width the score text is zero-padded to: 12345 is shown as "00012345".
     /// </summary>
     private const int MaxDigits = 8;
+
+    /// <summary>
+    /// Seconds the cup is held before it moves up when the player does not tap.
+    /// </summary>
+    private const float CupFullDuration = 2.5f;
+
+    /// <summary>
+    /// Seconds the cup is held even after a tap, so a stray tap left over from the mini-game cannot
+    /// hide the outcome.
+    /// </summary>
+    private const float CupMinDuration = 0.5f;
     
     /// <summary>
     /// Achievement rewards counted up during the achievement animation, shown on top of Coins in
@@ -560,8 +571,10 @@
         }
 
         _cupPanel.gameObject.SetActive(true);
-        // This 2.5 s pause is not shortened by _skipAnimation.
-        yield return new WaitForSeconds(2.5f);
+        // A tap ends this pause early, but never before CupMinDuration; an earlier tap is
+        // remembered by _skipAnimation and takes effect at that point.
+        yield return new WaitForSeconds(CupMinDuration);
+        yield return StartCoroutine(WaitUnlessSkipped(CupFullDuration - CupMinDuration));
 
         float tweenDuration = _skipAnimation ? 0.01f : 0.5f;
         _cupPanel.DOAnchorPos(new Vector2(0, 250), tweenDuration);
@@ -817,8 +830,21 @@
     }
 
     /// <summary>
+    /// Waits for the given number of seconds, or until a tap turns on _skipAnimation; returns at
+    /// once when it is already on.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float duration)
+    {
+        for (float timer = 0; timer < duration && !_skipAnimation; timer += Time.deltaTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Emits up to 100 particles 0.05 s apart while PlayMoneyText counts the text up in parallel;
-    /// this coroutine does not wait for the count to finish.
+    /// this coroutine does not wait for the count to finish. After a tap the remaining particles
+    /// are emitted together.
     /// </summary>
     private IEnumerator PlayTotalMoneyGain(Text toText , ParticleSystem emiter,int gain)
     {
@@ -828,14 +854,17 @@
         // A step time of 3 / particle count, kept within 0.02 to 1 s: a gain of 250 uses 100
         // particles and 0.03 s steps (about 7.5 s of counting), and a gain of 5 uses 0.6 s steps.
         float timing = Mathf.Min(1, Mathf.Max(0.02f, 3.0f / newGain));
-        if (_skipAnimation)
-        {
-            timing = 0.01f;
-        }
         StartCoroutine(PlayMoneyText(toText, gain, timing));
         WaitForSeconds wait = new WaitForSeconds(0.05f);
         for (int i = 0; i < newGain; ++i)
         {
+            // The burst keeps the total number of particles the same as in a full run.
+            if (_skipAnimation)
+            {
+                emiter.Emit(newGain - i);
+                break;
+            }
+
             emiter.Emit(1);
             yield return wait;
         }
@@ -847,15 +876,15 @@
 
     /// <summary>
     /// Adds 1 to the displayed number per step, then writes previous + gain, so the final value is
-    /// exact even if the text changed during the count.
-    /// </summary>
-    private static IEnumerator PlayMoneyText(Text toText, int gain, float time)
+    /// exact even if the text changed during the count or a tap ended the count early.
+    /// </summary>
+    private IEnumerator PlayMoneyText(Text toText, int gain, float time)
     {
         int previous = int.Parse(toText.text);
-        for (int i = 0; i < gain; ++i)
+        for (int i = 0; i < gain && !_skipAnimation; ++i)
         {
             toText.text = (int.Parse(toText.text) + 1).ToString();
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(WaitUnlessSkipped(time));
         }
         
         toText.text = (previous + gain).ToString();
@@ -872,8 +901,8 @@
             GiftImage.transform.DOPunchScale(Vector3.one * 0.1f, 0.15f, 10, 1);
         });
 
-        // Tap handlers are dropped here, so a tap during the gift only sets the flags read by the
-        // other steps.
+        // Tap handlers are dropped here, so a tap during the gift only sets the flags. The money
+        // count below reads _skipAnimation and jumps to its total; the images keep their pace.
         _onTap = null;
         yield return new WaitForSeconds(0.5f);
         if (_currentLevel + 1 == PetSettingsHandler.Instance.PetSettings.MaxMiniGameLevels)
